While the events are registered, the proxy receives a callback for every WPF frame, even when the control sits on an unselected tab or is collapsed. The only way to stop that is UnregisterEvents, which also drops the layout, lifecycle and input handlers. Please add an opt-in setting, PauseRenderingWhenHidden, that stops the per-frame callback while the control is not visible and resumes it when the control is shown again. It should be changeable at any time, before or after registration, and be off by default so existing hosts see no difference.

RegisterEvents attaches OnCompositionTargetRendering to CompositionTarget.Rendering once, and the only thing that takes it off again is UnregisterEvents. Nothing between those two calls looks at whether the control can be seen. Rendering is a static event that belongs to the WPF frame loop and not to the element, so hiding the element does not silence it.

That matters for two reasons. The handler probably drives drawing into the native D3D window, which is wasted effort when nobody can see the result. Also, as long as anything is subscribed to Rendering, WPF keeps producing frames, so the subscription itself costs something even if the handler returns early. An early return inside the handler would therefore fix only half of the problem; the subscription has to go.

A host can work around this today by calling UnregisterEvents when the control is hidden and RegisterEvents when it comes back. That is awkward, because UnregisterEvents also detaches the IsVisibleChanged, Loaded and SizeChanged handlers. The proxy would miss size changes during the hidden period, and the host would have to watch visibility on its own to know when to register again. I want the proxy to do this itself and to touch only the frame subscription.

The behaviour has to be opt-in. I do not know what every frame handler run does beyond drawing; it may also advance a running simulation, and that still has to be checked by whoever turns the option on. The rest of the program constructs the proxy from a window pointer and an element and calls RegisterEvents and UnregisterEvents without arguments, so those signatures stay and a plain boolean property that defaults to false carries the choice. A property also suits a host that wants to switch the behaviour while the view is alive, which a constructor argument would not allow.

Three inputs now decide whether the frame handler is attached: the registered flag, the option, and the control's IsVisible. Any of them can change on its own, so I prefer one method that works out the wanted state and compares it with the actual one, over scattering += and -= across several callers. The condition is that events are registered and either the option is off or the control is visible. A separate flag, m_renderingAttached, remembers the actual state, because m_eventsRegistered can no longer stand for it.

That comparison is what keeps the subscription single. Each += adds another delegate, so attaching twice would mean two calls per frame and one left over after a single removal. With the comparison, setting the option to the value it already has, or getting a visibility change that alters nothing, leaves the event alone. Removal with a freshly created delegate keeps working, since delegate equality goes by target and method, and the existing removals already rely on that.

Take a control that is visible when RegisterEvents runs and is then hidden for ten seconds, at an assumed 60 frames per second. Under the present lines the handler stays attached and is called about 600 times while hidden. With the option on, the visibility change finds registered true, option true and IsVisible false, so the wanted state is false while the actual one is true, and the handler comes off; it gets no calls until the control is shown, when the wanted state turns true and it goes back on. With the option off, the same change computes true against true and does nothing, so the handler still gets its 600 calls.

A second example is registration before the control has been shown. IsVisible is false at that point. Today the frame handler is attached straight away. With the option on, RegisterEvents leaves it off and the first visibility change attaches it. A host that depends on frames arriving before the first show should leave the option off, and the default does that for it.

To hear about visibility I add a second handler to the control's IsVisibleChanged and leave OnIsVisibleChanged alone, since its body lives with the other handlers and may have duties of its own. It is subscribed after OnIsVisibleChanged, so the existing reaction runs first and the frame subscription follows. I read IsVisible and not the element's own Visibility, because IsVisible also accounts for hidden ancestors and for an element that has left the tree, as happens with an unselected tab.

One ordering case deserves care. If OnIsVisibleChanged were to call UnregisterEvents, the second handler would still run for that same notification, because the delegate list being invoked is already fixed. By then m_eventsRegistered is false, so the wanted state is false, the actual state is false as well, and nothing is attached behind the host's back.

UnregisterEvents clears m_eventsRegistered before it starts removing handlers, so calling the shared method right after that yields a wanted state of false in every case. If the handler is attached it is removed; if it was already off because the control is hidden, nothing happens. The option itself survives, so a later RegisterEvents honours it without being told again. Setting the property before registration only stores the value, for the same reason.

Some comments need to follow. The note beside the Rendering subscription says the static event keeps the proxy from being collected until UnregisterEvents runs, which stops being true while the handler is paused. The summary on m_eventsRegistered says every handler would be doubled without it, and that now holds only for the handlers on the control. The property's own summary should say that it belongs on the UI thread, as the Rendering event and the control both live there. A minimised window probably still counts as visible to WPF, so this option does not cover that case and should not claim to.

A test should pin down the default first: with the option off, frames keep arriving after the control is collapsed. With it on, frames stop on collapse and resume exactly once per frame after showing, including after several hide and show cycles. Further cases are switching the option on while already hidden, which should stop frames at once, switching it off while hidden, which should bring them back, and unregistering while paused followed by showing the control, which should leave the handler off. Size changes during a pause should still reach OnSizeChanged.

@@ -3,7 +3,8 @@
  * unsubscribed. RegisterEvents attaches this proxy's handlers to the element's layout, lifecycle,
  * mouse, touch, keyboard and focus events and to the per-frame CompositionTarget.Rendering event.
  * UnregisterEvents detaches the same set. The m_eventsRegistered flag makes repeated calls to
- * either method do nothing.
+ * either method do nothing. If PauseRenderingWhenHidden is set, the Rendering handler is attached
+ * only while the element is visible.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,20 @@
 
         /// <summary>
         /// Each += adds another delegate, so without this flag a second RegisterEvents would call
-        /// every handler twice per event.
+        /// every handler on the control twice per event.
         /// </summary>
         private bool m_eventsRegistered = false;
+
+        /// <summary>
+        /// True while the frame handler is attached to CompositionTarget.Rendering. With
+        /// m_pauseRenderingWhenHidden set it can be false although m_eventsRegistered is true.
+        /// </summary>
+        private bool m_renderingAttached = false;
+
+        /// <summary>
+        /// Backing field of PauseRenderingWhenHidden.
+        /// </summary>
+        private bool m_pauseRenderingWhenHidden = false;
 
         public unsafe WPFWindowEventProxy(NativeD3DWindow* window, FrameworkElement wpfControl)
         {
@@ -41,6 +53,25 @@
             m_eventsRegistered = false;
         }
         
+        /// <summary>
+        /// When true, the per-frame Rendering handler is attached only while the control is
+        /// visible. All other handlers stay attached. The default, false, keeps the frame handler
+        /// attached for as long as the events are registered. Can be changed at any time on the
+        /// control's UI thread, before or after RegisterEvents.
+        /// </summary>
+        public bool PauseRenderingWhenHidden
+        {
+            get { return m_pauseRenderingWhenHidden; }
+            set
+            {
+                m_pauseRenderingWhenHidden = value;
+
+                // Takes effect at once if the events are registered; otherwise RegisterEvents
+                // evaluates the option.
+                UpdateRenderingSubscription();
+            }
+        }
+
         public void RegisterEvents()
         {
             // Registering twice in a row has no further effect, because the flag is already true.
@@ -50,9 +81,11 @@
                 // RegisterEvents will not retry, and UnregisterEvents will still run all removals.
                 m_eventsRegistered = true;
 
-                // Rendering is a static event raised once per WPF frame. Until UnregisterEvents
-                // runs, it holds a reference to this proxy and keeps it from being collected.
-                CompositionTarget.Rendering += new EventHandler(OnCompositionTargetRendering);
+                // Rendering is a static event raised once per WPF frame. While the handler is
+                // attached, the event holds a reference to this proxy and keeps it from being
+                // collected. UnregisterEvents always detaches it; PauseRenderingWhenHidden also
+                // detaches it while the control is hidden.
+                UpdateRenderingSubscription();
 
                 // The handlers are attached to the control itself, so they fire only for events
                 // that reach this element.
@@ -61,6 +94,9 @@
                 m_control.Unloaded += new RoutedEventHandler(OnUnloaded);
                 m_control.Initialized += new EventHandler(OnInitialized);
                 m_control.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
+                // Added after OnIsVisibleChanged, so that handler has already run when the frame
+                // handler is attached or detached.
+                m_control.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnVisibilityChangedForRendering);
 
                 m_control.MouseDown += new System.Windows.Input.MouseButtonEventHandler(OnMouseDown);
                 m_control.MouseUp += new System.Windows.Input.MouseButtonEventHandler(OnMouseUp);
@@ -85,6 +121,36 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Brings the Rendering subscription in line with the current state: attached while the
+        /// events are registered, unless the option is set and the control is hidden. Does nothing
+        /// if the subscription already matches, so the handler is never attached twice.
+        /// </summary>
+        private void UpdateRenderingSubscription()
+        {
+            bool attach = m_eventsRegistered && (!m_pauseRenderingWhenHidden || m_control.IsVisible);
+            if(attach != m_renderingAttached)
+            {
+                m_renderingAttached = attach;
+
+                if(attach)
+                {
+                    CompositionTarget.Rendering += new EventHandler(OnCompositionTargetRendering);
+                }
+                else
+                {
+                    CompositionTarget.Rendering -= new EventHandler(OnCompositionTargetRendering);
+                }
+            }
+        }
+
+        private void OnVisibilityChangedForRendering(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // If an earlier handler of the same notification called UnregisterEvents, this still
+            // runs once, but m_eventsRegistered is false by then and nothing is attached.
+            UpdateRenderingSubscription();
+        }
+
         public void UnregisterEvents()
         {
             // Calling this before RegisterEvents, or twice, does nothing.
@@ -92,15 +158,17 @@
             {
                 m_eventsRegistered = false;
 
+                // The flag is already false, so this detaches the frame handler if it is attached.
+                UpdateRenderingSubscription();
+
                 // A new delegate removes the one added earlier because delegate equality compares
                 // target and method, not the delegate instance.
-                CompositionTarget.Rendering -= new EventHandler(OnCompositionTargetRendering);
-
                 m_control.SizeChanged -= new SizeChangedEventHandler(OnSizeChanged);
                 m_control.Loaded -= new RoutedEventHandler(OnLoaded);
                 m_control.Unloaded -= new RoutedEventHandler(OnUnloaded);
                 m_control.Initialized -= new EventHandler(OnInitialized);
                 m_control.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(OnIsVisibleChanged);
+                m_control.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(OnVisibilityChangedForRendering);
 
                 m_control.MouseDown -= new System.Windows.Input.MouseButtonEventHandler(OnMouseDown);
                 m_control.MouseUp -= new System.Windows.Input.MouseButtonEventHandler(OnMouseUp);
